The fixture starts exactly one process under the probe name, so every check on counting only ever sees a count of 1. That leaves the most basic part of "Process Counter" unchecked: does it count every instance of a process, or only whether one exists? The same gap covers the raw WMI query when several processes match. I would like the tests to be able to run more than one copy of the probe. They should confirm that the count follows the number of running instances and that the raw query returns a row for each instance on each server. Every started copy should still be cleaned up.

Today the constructor copies sleep to a temp file with a random name and starts it once with the argument 60. It keeps that one `Process` in `process`, and `Dispose` kills and waits for that single process before deleting the copy. The comment on `probe` says the random suffix is why each server's count is expected to be 1. That holds because exactly one process carries the name. All three tests depend on that one instance.

So the counting path is only ever run where "count" and "at least one exists" give the same answer. `ProcessCounterKeepsServerNamesWithDashes` asserts `{ 1, 1 }` for "Results - Count - Process Count". A counter that returned 1 for any match would pass it just as well. The raw query test has the same weakness. It selects Name and ProcessId and asserts four rows, two servers times two properties. With one matching process it cannot tell whether the query returns a row per instance or only the first one.

What I need is a way for a single test to start a second copy under the same name, and for the fixture to clean that copy up too. I want to move the start logic into a small `StartProbe` method that launches the copy, records it in a `processes` list and returns it. The constructor then sets `process` from `StartProbe()`, so `process` stays the first instance and the existing tests read it exactly as before. `Dispose` walks the list and kills and waits for each process before deleting the file. That way a test that starts an extra instance cannot leave a sleeper running for a minute, or hold the file open when it is deleted.

I could instead start the second process inside the test and kill it in a finally block. But the fixture already owns the copy's lifetime. Splitting cleanup between the fixture and individual tests would duplicate the kill/wait pattern and make it easy to forget. A separate test class with two processes from the start would also work, but it would copy the whole constructor and `Dispose`. Keeping one fixture with an opt-in extra instance is the smaller and clearer option.

The first new case runs "Process Counter" against srv-a and srv-b after a second `StartProbe()`. Each server is this machine, so both servers should now see two processes with the probe name. Under the present fixture the same run could only ever give `{ 1, 1 }`. With the extra instance it must give `{ 2, 2 }`, and a counter that reported presence instead of a count would fail. The counts are equal, so I also expect the sorted list to keep the listed order, "srv-a;srv-b". That matches what the existing dash test shows for ties, with a semicolon as the joiner.

The second case runs a raw query that selects only ProcessId. That keeps the row arithmetic simple: two servers times two matching processes times one property gives 4 for "Server/Property Count". With one process the same query would give 2. Each row is read as server, property and value in that order, as the existing raw query test already does by position. So the last value of each row is the PID as a string. WMI promises no order among instances, so I compare the PIDs sorted and not by position. Both sides are sorted as strings with an ordinal comparer, so a PID like 999 against 1000 cannot sort differently on the two sides. The expected multiset is each of the two PIDs twice, once per server.

One edge case is the field order. `processes` has a field initializer, so it exists before the constructor body calls `StartProbe`. The `readonly` list can still be added to from a test method, because only the reference is read-only. Another is that `Dispose` has to wait on every process before `File.Delete`. A running executable's file can be removed on Linux anyway, but waiting keeps the order the same as now. I need `System.Collections.Generic` for the list, and `StringComparer` comes from `System`, which is already imported.

A few comments become false and need fixing. The header says `Dispose` kills "the process". The `probe` summary ties the expected count to 1. The "argument 60" comment moves into `StartProbe`, where the start now happens. The existing tests keep every assertion. Their one-process assumption still holds because only the new cases start a second instance.

@@ -2,10 +2,12 @@
  * Starts a copy of sleep under a random name, so a WMI query for that process name matches only
  * this process, then runs "Multi-Server WMI Query" against two server names. Three modes are
  * tested: a raw query, process info with credentials, and process counting. Rows are read either
- * by position, one per server and property, or as a column of one key across rows. Dispose kills
- * the process and removes the copy.
+ * by position, one per server and property, or as a column of one key across rows. A test may
+ * start further copies under the same name to check that every instance is seen. Dispose kills
+ * every process started and removes the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,23 +21,36 @@
     {
         /// <summary>
         /// The random suffix makes the process name unique, which is why each server's count is
-        /// expected to be 1.
+        /// expected to equal the number of copies the test started: 1 unless it started more.
         /// </summary>
         readonly string probe = "wmiprobe" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        /// <summary>Every copy started under the probe name, the first being <see cref="process"/>.</summary>
+        readonly List<Process> processes = new List<Process>();
         readonly Process process;
 
         public MultiServerWMIQueryTests()
         {
             File.Copy("/bin/sleep", Path.Combine(Path.GetTempPath(), probe));
+            process = StartProbe();
+        }
+
+        /// <summary>Starts one more process under the probe name, so a test can have several instances to count.</summary>
+        Process StartProbe()
+        {
             // The argument 60 keeps the process alive for a minute, long enough for a test to
             // finish.
-            process = Process.Start(Path.Combine(Path.GetTempPath(), probe), "60");
+            var started = Process.Start(Path.Combine(Path.GetTempPath(), probe), "60");
+            processes.Add(started);
+            return started;
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            foreach (var started in processes)
+            {
+                started.Kill();
+                started.WaitForExit();
+            }
             File.Delete(Path.Combine(Path.GetTempPath(), probe));
         }
 
@@ -84,5 +99,32 @@
             // semicolon although the input delimiter is a comma.
             Assert.Equal("007-web-01;srv-b", result["Sorted-ASC Delimited Server List by Process Count"]);
         }
+
+        [Fact]
+        public void ProcessCounterCountsEveryInstance()
+        {
+            StartProbe();
+            var result = Run("Functionality=Process Counter", "Impersonate=true", "Delimited Server List=srv-a,srv-b", "Delimiter=,", "Process Name=" + probe);
+            // Two copies run under the probe name and each server is this machine, so both
+            // servers count 2; a counter that only reported presence would give 1.
+            Assert.Equal(new object[] { 2, 2 }, Column(result, "Results - Count - Process Count"));
+            // The counts tie, so the listed order is kept.
+            Assert.Equal("srv-a;srv-b", result["Sorted-ASC Delimited Server List by Process Count"]);
+        }
+
+        [Fact]
+        public void WmiQueryResultsGivesARowPerInstance()
+        {
+            var second = StartProbe();
+            var result = Run("Impersonate=true", "Delimited Server List=srv-a,srv-b", "Delimiter=,",
+                "WMI Query=SELECT ProcessId FROM Win32_Process WHERE Name = '" + probe + "'");
+            // Two servers times two matching processes times one selected property gives 4 rows.
+            Assert.Equal(4, result["Server/Property Count"]);
+            // WMI promises no order among instances, so the PIDs, last in each row, are compared
+            // sorted as strings.
+            var expected = new[] { process.Id, process.Id, second.Id, second.Id }
+                .Select(id => id.ToString()).OrderBy(v => v, StringComparer.Ordinal);
+            Assert.Equal(expected, result.Rows.Select(r => (string)r.Last().Value).OrderBy(v => v, StringComparer.Ordinal));
+        }
     }
 }
